The frame callback hub can only run something every frame, every physics step or after every frame. Anything that should happen once, some seconds from now, has to be written as a per-frame callback that counts time and then unregisters itself. Pop-ups, fades and input waits each end up carrying that same countdown code. We want the hub to run a callback once after a given delay, to let that delay ignore pause if asked, and to let a pending run be cancelled. Existing per-frame, physics and late registrations must behave exactly as they do now.

Today the class keeps three lists of plain Action delegates, _normal, _fixed and _late. Update, FixedUpdate and LateUpdate each hand their list to Run. Run takes a snapshot with ToArray and invokes every entry that is still in the live list, so a callback removed earlier in the same pass is skipped. There is no notion of time in any of it. A callback registered with AddNormal runs on every frame until someone calls RemoveNormal.

That makes one-off timed work awkward. A pop-up that should disappear after a few seconds, or a step that should fire once after a short wait, has to be a per-frame method. It must store its own start time, compare it every frame, and call RemoveNormal on itself when the time is up. The program already has per-frame methods named CountDown and Step that are unregistered this way, and they are probably partly doing this bookkeeping. The hub already owns the object that gets Update every frame, so it is the natural place to keep a list of pending delayed calls.

I add a fourth list, _delayed, holding small entries of a private nested class, DelayedCallback. Each entry holds the callback, the time at which it becomes due, and whether that time is measured in unscaled time. AddDelayed(action, seconds, unscaled) reads Time.time, or Time.unscaledTime when unscaled is true. It stores now plus seconds as the due time and adds the entry through Instance, which creates the host object lazily exactly as the other Add methods do. RemoveDelayed(action) mirrors the other Remove methods: it does nothing when no instance exists, and otherwise cancels every pending entry whose callback equals the given one.

I want scaled time by default because the game has a pause check. A pause probably sets Time.timeScale to zero, and a delay tied to gameplay should not expire while the game is frozen. Menus and pop-ups may need to run while paused, which is why the unscaled flag exists. The flag is a default parameter, so a plain AddDelayed(action, seconds) call stays short.

The due check runs in Update, right after Run(_normal). I considered running it in FixedUpdate, but that step can run zero or several times per frame and uses fixed time. A delay described in seconds of frame time fits Update better, and putting it after the normal pass keeps the order of the existing callbacks unchanged. RunDelayed copies the Run pattern: it snapshots the list and skips entries that are no longer in the live list. Entries are reference objects, so Contains and Remove on them compare by reference. Two entries for the same callback therefore stay distinct, and removing one never takes out the other.

The important detail inside RunDelayed is ordering. An entry is removed from the live list before its callback runs. A callback can then schedule itself again with AddDelayed without that new entry being removed. If the callback throws, its entry is already gone, so it will not throw again every frame. An entry added while RunDelayed is running is not in the snapshot, so it is checked on the next frame at the earliest. An entry with zero or negative seconds added during Run(_normal) is in the snapshot, and its due time is at or before the current Time.time, so it runs in that same frame. The condition is strictly "skip while now is less than Due", so a due time equal to now fires.

Cancelling needs value equality on delegates. Callers pass method groups, and each method group conversion makes a new delegate instance. RemoveDelayed(Hide) must still match the entry created by AddDelayed(Hide, 2f). The delegate equality operator compares target and method, the same comparison List.Remove already relies on for the other lists, so RemoveAll with entry.Callback == action behaves consistently with RemoveNormal. RemoveDelayed cancels all pending runs of that callback, not just one, because a caller that cancels wants the callback not to happen. The class summary keeps its rule that callers remove before adding, and I restate it for delayed callbacks: AddDelayed does not collapse duplicates, so calling it twice schedules two runs. I extend the class summary to mention one-shot delayed runs so it stays true.

For an example under the present lines, say a caller wants Hide to run two seconds after Time.time 10. It must register a per-frame method, remember 10, compare on every frame, and call RemoveNormal when the difference reaches 2. With the new lines, AddDelayed(Hide, 2f) stores Due 12. At the Update with Time.time 11.98, 11.98 is less than 12, so nothing happens. At the Update with Time.time 12.01, the entry is removed and Hide runs once. If the game pauses at 11 with timeScale zero, scaled Time.time stays at 11 and Hide waits. Called as AddDelayed(Hide, 2f, true) starting from unscaledTime 10, it fires once unscaledTime reaches 12, paused or not.

Nothing in the existing API changes signature or behaviour. AddNormal, RemoveNormal and their fixed and late counterparts touch the same lists. Update still calls Run(_normal) first, and FixedUpdate and LateUpdate are untouched. Every current call site compiles and behaves as before, and the new methods are purely additive.

A test should pin down several things. A delayed callback does not run before its due time, runs exactly once when the due time is reached, and is gone afterwards. RemoveDelayed with a fresh method group for the same method cancels it. A callback that reschedules itself from inside its own run fires again after the new delay rather than being dropped. Two pending entries for the same callback both run, and RemoveDelayed cancels both. With timeScale at zero, a scaled entry waits while an unscaled one fires. Finally, RemoveDelayed before any Add must not create the host object, which matches the other Remove methods.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs plain callbacks every frame (Update), every physics step (FixedUpdate) and after
     /// the frame (LateUpdate), from one object kept across scene loads. Callers remove a
-    /// callback before adding it, so none is added twice.
+    /// callback before adding it, so none is added twice. A callback can also be run once,
+    /// on the first frame after a delay measured in scaled or unscaled time.
     /// </summary>
     public class FrameCreator : MonoBehaviour
     {
@@ -17,6 +18,7 @@
         private readonly List<Action> _normal = new List<Action>();
         private readonly List<Action> _fixed = new List<Action>();
         private readonly List<Action> _late = new List<Action>();
+        private readonly List<DelayedCallback> _delayed = new List<DelayedCallback>();
 
         private static FrameCreator Instance
         {
@@ -72,9 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback once, on the first Update at which the given number of seconds
+        /// has passed. Scaled time stops while Time.timeScale is zero; pass unscaled to count
+        /// real time instead. Each call schedules one more run, so remove a callback before
+        /// adding it again if it must not be pending twice.
+        /// </summary>
+        public static void AddDelayed(Action action, float seconds, bool unscaled = false)
+        {
+            float now = unscaled ? Time.unscaledTime : Time.time;
+            Instance._delayed.Add(new DelayedCallback(action, now + seconds, unscaled));
+        }
+
+        /// <summary>
+        /// Cancels every pending delayed run of the callback.
+        /// </summary>
+        public static void RemoveDelayed(Action action)
+        {
+            if (_instance != null)
+            {
+                _instance._delayed.RemoveAll(entry => entry.Callback == action);
+            }
+        }
+
         private void Update()
         {
             Run(_normal);
+            RunDelayed(_delayed);
         }
 
         private void FixedUpdate()
@@ -102,5 +128,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the delayed callbacks present at the start of the pass whose time has come.
+        /// Each is taken out of the list before it runs, so it may schedule itself again.
+        /// </summary>
+        private static void RunDelayed(List<DelayedCallback> pending)
+        {
+            DelayedCallback[] current = pending.ToArray();
+            for (int i = 0; i < current.Length; i++)
+            {
+                DelayedCallback entry = current[i];
+                if (!pending.Contains(entry))
+                {
+                    continue;
+                }
+
+                float now = entry.Unscaled ? Time.unscaledTime : Time.time;
+                if (now < entry.Due)
+                {
+                    continue;
+                }
+
+                pending.Remove(entry);
+                entry.Callback();
+            }
+        }
+
+        private sealed class DelayedCallback
+        {
+            public readonly Action Callback;
+            public readonly float Due;
+            public readonly bool Unscaled;
+
+            public DelayedCallback(Action callback, float due, bool unscaled)
+            {
+                Callback = callback;
+                Due = due;
+                Unscaled = unscaled;
+            }
+        }
     }
 }
